The script error test checks one mistake per language, always in the middle of a script, and its expected line is tied to the language. A mistake on the very first line, several mistakes in one script, and a script with no mistakes at all go unchecked. Cover these in both C# and VB, so that authors can trust the line numbers they are shown.

CompileErrorIsReportedAtScriptLine passes a broken script to Helper.CompileScript and reads the line number from sub-item 1 of the resulting ListView item. It has one script per language, and the expected line comes from a conditional on lang: "4" for VB, "3" otherwise. That ties the expectation to the language instead of the script, so no second script can join unless its fault happens to sit on the same line. Assert.Single also rules out any script with more than one mistake.

The gaps matter because a script is probably wrapped in a generated class before it is compiled, so the reported line has to be shifted back. One middle line catches a wrong shift for that script, but says nothing about the first line, where a clamp or a special case would show, or about whether a second error gets the same treatment. Take the VB script "Dim a As NoSuchType\n": its only fault is on line 1, yet the present assertion would demand "4". A C# script with the bad assignment on lines 3 and 5 would already fail at Assert.Single, even if both items were right.

I let each case carry its own expected lines as a string array. The existing two cases become { "3" } and { "4" } and keep their strictness, since the item count must equal the array length and each text is compared in turn. The one-line scripts expect { "1" }; the two-method scripts expect { "3", "5" } in C# and { "4", "8" } in VB. Extending the conditional on lang would only get more tangled, and a separate test per situation would repeat the same ListView setup and call.

The scripts need some care. Within one script both faults are of the same kind, because a compiler may stop after syntax errors and never reach type errors. So the C# pair are both bad string assignments and the VB pair are both assignments with nothing on the right. The comparison also fixes the order of the items as top to bottom. That is the useful order for an author, and both faults sit in methods of the same script, so I expect the compilers to deliver it, but it has to be confirmed when the tests run.

The opposite outcome needs its own check: nothing here would notice if CompileScript returned False for everything, or listed items for a sound script. CSharpScript and VBScript are already at hand as working scripts, so a small theory can pass them through the same call with the same null references and namespaces, expecting True and an empty list. An empty list also means that no warnings are listed for them, which I think is right for these scripts. The header comment speaks only of a script with an error, so it should describe the wider coverage too.

@@ -1,7 +1,7 @@
 /*
  * ScriptTests: a report's script, in C# and in VB, kept through SaveLayout/LoadLayout, counts
- * records in Report_DataFetch and prints the count through ReportFooter_OnPrint; a script with an
- * error is reported at its own line.
+ * records in Report_DataFetch and prints the count through ReportFooter_OnPrint; each error in a
+ * script is reported at its own line, and a script without errors reports none.
  */
 using System;
 using System.Data;
@@ -97,16 +97,36 @@
     }
 
     [Theory]
-    [InlineData(ScriptLanguage.CSharp, "int a;\n\nvoid F() { a = \"x\"; }\n")]
-    [InlineData(ScriptLanguage.VB, "Dim a As Integer\n\nSub F()\n    a = \nEnd Sub\n")]
-    public void CompileErrorIsReportedAtScriptLine(ScriptLanguage lang, string script)
+    [InlineData(ScriptLanguage.CSharp, "int a;\n\nvoid F() { a = \"x\"; }\n", new[] { "3" })]
+    [InlineData(ScriptLanguage.VB, "Dim a As Integer\n\nSub F()\n    a = \nEnd Sub\n", new[] { "4" })]
+    // The very first line of the script.
+    [InlineData(ScriptLanguage.CSharp, "int a = \"x\";\n", new[] { "1" })]
+    [InlineData(ScriptLanguage.VB, "Dim a As NoSuchType\n", new[] { "1" })]
+    // Two errors of the same kind, so that the compiler reports both in one run.
+    [InlineData(ScriptLanguage.CSharp,
+        "int a;\n\nvoid F() { a = \"x\"; }\n\nvoid G() { a = \"y\"; }\n", new[] { "3", "5" })]
+    [InlineData(ScriptLanguage.VB,
+        "Dim a As Integer\n\nSub F()\n    a = \nEnd Sub\n\nSub G()\n    a = \nEnd Sub\n", new[] { "4", "8" })]
+    public void CompileErrorIsReportedAtScriptLine(ScriptLanguage lang, string script, string[] lines)
     {
         // Errors are written into this ListView, one item per error; sub-item 1 holds the line
         // number as text.
         ListView errors = new ListView();
         string[] refs = null, namespaces = null;
         Assert.False(Helper.CompileScript(ref errors, lang, ref script, ref refs, ref namespaces));
-        Assert.Single(errors.Items);
-        Assert.Equal(lang == ScriptLanguage.VB ? "4" : "3", errors.Items[0].SubItems[1].Text);
+        Assert.Equal(lines.Length, errors.Items.Count);
+        for (int i = 0; i < lines.Length; i++)
+            Assert.Equal(lines[i], errors.Items[i].SubItems[1].Text);
+    }
+
+    [Theory]
+    [InlineData(ScriptLanguage.CSharp, CSharpScript)]
+    [InlineData(ScriptLanguage.VB, VBScript)]
+    public void ScriptWithoutErrorsCompilesAndReportsNone(ScriptLanguage lang, string script)
+    {
+        ListView errors = new ListView();
+        string[] refs = null, namespaces = null;
+        Assert.True(Helper.CompileScript(ref errors, lang, ref script, ref refs, ref namespaces));
+        Assert.Empty(errors.Items);
     }
 }
